The tile's right-click menu offers a CUSTOM tally text size, but nothing in the menu says what font size that means or lets the operator change it. A strip that needs larger text than its neighbours cannot get it from the wall. Let the operator choose the custom font size per tile from that menu, from common point sizes or by typing any whole number from 1 to 144. Choosing one should also put the tile on CUSTOM. The menu should show the size in force, and cancelling must change nothing.

The right-click menu builds its tally text size entries by walking every value of TallySize and using value.ToString() as the caption. CUSTOM therefore appears as a bare word beside the other sizes. Every other entry says all there is to say, but CUSTOM only points at a number held elsewhere on the tile, and the caption does not mention that number.

The number itself matters. The text overlay creates its Arial font from CustomFontSize, with a floor of 1, and the session writes CustomFontSize out as custom_tally_font_size for each tile. So the value is already per tile, already drawn and already stored. What is missing is a way for the operator to set it, and the menu is the natural place because it already handles the rest of the text size choice.

Take a tile with a custom size of 12 that is set to CUSTOM. Today its submenu shows a ticked entry reading CUSTOM, and nothing there leads to 30 points. With the new lines the same entry reads "CUSTOM (12 pt)", and a sibling submenu, Custom Font Size, has its "12 pt" entry ticked. Picking Other..., typing 30 and pressing OK stores 30, so the next time the menu opens the entry reads "CUSTOM (30 pt)" and the tick sits on Other..., since 30 is not among the ready sizes.

I considered hanging the point sizes under the CUSTOM entry itself. That turns an entry which is a plain choice today into a parent with its own drop-down, and a click on a parent item feels different to the user because the menu tends to stay open. Keeping CUSTOM as a direct choice and placing the sizes in their own submenu next to it leaves the present habit intact: one click still goes back to CUSTOM at whatever size the tile remembers.

Choosing a font size also has to switch the tile to CUSTOM. If it only stored the number, an operator on one of the fixed sizes would pick 24 pt and see no difference, because the number is used only for CUSTOM. I put the two steps together in UseCustomFontSize, so the ready sizes and the typed size go through the same path and cannot drift apart.

That method also holds the number between MIN_CUSTOM_FONT_SIZE, 1, and MAX_CUSTOM_FONT_SIZE, 144. The lower bound matches the floor the overlay applies when it makes its font, so no choice made here is drawn at a different size from the one stored. The upper bound is a judgement: 144 points is two inches of type, which should be generous for a label strip on a wall tile.

I do not put those bounds in the CustomFontSize setter. A session file may carry a value outside the range, and whoever sets the property while loading should get back what was stored. Clamping there would silently rewrite such a file on its next save. The limits belong to a choice made by the operator, so they apply only when one is made.

The ticks need some care. A point size is ticked only while the tile is on CUSTOM, because under any other size the number is merely remembered and a tick would claim that it is in use. When the tile is on CUSTOM and the number is not among the ready sizes, the tick goes to Other... instead. With 13 stored, for instance, none of 6, 8, 10, 12, 14, 18, 24, 36 or 48 matches, and Other... is the honest place for it.

For typed sizes I use a small modal form with a NumericUpDown. A text box inside the menu would be lighter, but it would need its own parsing and some answer to letters and empty input. The numeric control deals with both and constrains the value to its range. It shows no decimals, and a typed fraction is cut to the whole number by the cast, which suits an integer property.

The starting value of that control has to be within its limits, because assigning a Value outside Minimum and Maximum throws. A tile holding 200 from a saved session would otherwise fail the moment Other... is clicked. So the start is clamped first: 200 opens the form at 144, and 0 opens it at 1. Cancelling returns null, the handler does nothing, and the tile keeps its 200, along with whichever tally size it had.

The caption prints the stored number rather than the drawn one. For a stored 0 it reads "CUSTOM (0 pt)" even though the overlay draws at 1. I accept that, since it shows what is actually in the session and such a value can only come from outside this menu. Any choice the operator makes replaces it with something valid.

Each accepted choice calls LayoutContentModified on the control, as the menu's other actions do. That is probably what marks the layout as changed and brings a repaint, though its body still has to be checked. It is called only after a size has been accepted, so opening the form and backing out does not leave the layout looking modified.

Subclasses that inherit this click handler gain the submenu without any work, which is right because the custom size lives on the base tile. No existing member changes its signature, and the session element names are untouched. The only altered text in the present menu is the CUSTOM caption. I also bring the summary above the handler up to date, because it lists what the menu contains.

A test should pin down UseCustomFontSize, which needs no window: 30 gives a CustomFontSize of 30 and a TallyTextSize of CUSTOM, 0 gives 1, and 500 gives 144. A further check should set CustomFontSize to 200 directly and read 200 back, so that nobody later moves the limits into the property. The ticks and the form are better tried by hand, with a ready size, an odd size and a cancel.

@@ -14,6 +14,13 @@
         #region Constants and fields
         public const int INITIAL_HEIGHT = 15;
         public const int INITIAL_WIDTH = 120;
+        public const int MIN_CUSTOM_FONT_SIZE = 1;
+        public const int MAX_CUSTOM_FONT_SIZE = 144;
+
+        /// <summary>
+        /// Font sizes in points the right-click menu offers directly.
+        /// </summary>
+        private static readonly int[] CUSTOM_FONT_SIZES = { 6, 8, 10, 12, 14, 18, 24, 36, 48 };
 
         protected bool _textIsBelow;
         protected TallySize _tallySize;
@@ -129,6 +136,23 @@
         }
         #endregion
 
+        #region Tally text size
+        /// <summary>
+        /// Puts the tile on the CUSTOM tally text size with the given font size in points, held
+        /// between MIN_CUSTOM_FONT_SIZE and MAX_CUSTOM_FONT_SIZE.
+        /// </summary>
+        public void UseCustomFontSize(int points)
+        {
+            CustomFontSize = ClampFontSize(points);
+            TallyTextSize = TallySize.CUSTOM;
+        }
+
+        private static int ClampFontSize(int points)
+        {
+            return Math.Max(MIN_CUSTOM_FONT_SIZE, Math.Min(MAX_CUSTOM_FONT_SIZE, points));
+        }
+        #endregion
+
         #region Section text
         /// <summary>
         /// Sets the live text of a section (1-based); sections the tile does not have are ignored.
@@ -193,7 +217,8 @@
         }
 
         /// <summary>
-        /// Right-click menu: the UMD shown, text placement, tally text size, clear and remove.
+        /// Right-click menu: the UMD shown, text placement, tally text size, custom font size,
+        /// clear and remove.
         /// </summary>
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
@@ -222,7 +247,12 @@
             foreach (TallySize ts in Enum.GetValues(typeof(TallySize)))
             {
                 TallySize value = ts;
-                ToolStripMenuItem item = new ToolStripMenuItem(value.ToString());
+                string caption = value.ToString();
+                if (value == TallySize.CUSTOM)
+                {
+                    caption += " (" + _customFontSize + " pt)";
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(caption);
                 item.Checked = (_tallySize == value);
                 item.Click += (s, a) =>
                 {
@@ -232,6 +262,7 @@
                 size.DropDownItems.Add(item);
             }
             menu.Items.Add(size);
+            menu.Items.Add(CreateFontSizeMenu(control));
             ToolStripItem clear = menu.Items.Add("&Clear UMD");
             clear.Enabled = (ReferencedObject != null);
             clear.Click += (s, a) =>
@@ -247,6 +278,83 @@
             };
             menu.Show(control, e.Location);
         }
+
+        /// <summary>
+        /// Submenu of custom font sizes; the size is ticked only while the tile is on CUSTOM.
+        /// </summary>
+        private ToolStripMenuItem CreateFontSizeMenu(MonitorWallControl control)
+        {
+            bool custom = (_tallySize == TallySize.CUSTOM);
+            ToolStripMenuItem fontSize = new ToolStripMenuItem("Custom &Font Size");
+            foreach (int points in CUSTOM_FONT_SIZES)
+            {
+                int value = points;
+                ToolStripMenuItem item = new ToolStripMenuItem(value + " pt");
+                item.Checked = custom && (_customFontSize == value);
+                item.Click += (s, a) =>
+                {
+                    UseCustomFontSize(value);
+                    control.LayoutContentModified();
+                };
+                fontSize.DropDownItems.Add(item);
+            }
+            fontSize.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem other = new ToolStripMenuItem("&Other...");
+            other.Checked = custom && Array.IndexOf(CUSTOM_FONT_SIZES, _customFontSize) < 0;
+            other.Click += (s, a) =>
+            {
+                int? entered = AskFontSize(control);
+                if (entered.HasValue)
+                {
+                    UseCustomFontSize(entered.Value);
+                    control.LayoutContentModified();
+                }
+            };
+            fontSize.DropDownItems.Add(other);
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Asks for a font size in points; null when the user cancels.
+        /// </summary>
+        private int? AskFontSize(MonitorWallControl control)
+        {
+            using (Form dialog = new Form())
+            {
+                Label prompt = new Label();
+                prompt.Text = "Font size in points (" + MIN_CUSTOM_FONT_SIZE + " to " + MAX_CUSTOM_FONT_SIZE + "):";
+                prompt.AutoSize = true;
+                prompt.Location = new Point(12, 14);
+                NumericUpDown input = new NumericUpDown();
+                input.Minimum = MIN_CUSTOM_FONT_SIZE;
+                input.Maximum = MAX_CUSTOM_FONT_SIZE;
+                input.Value = ClampFontSize(_customFontSize);
+                input.SetBounds(190, 12, 60, 20);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(94, 46, 75, 23);
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(175, 46, 75, 23);
+                dialog.Text = "Custom Font Size";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(262, 80);
+                dialog.Controls.AddRange(new Control[] { prompt, input, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(control) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return (int)input.Value;
+            }
+        }
         #endregion
     }
 }
